The options tests work out the player's short ID by hand in both the push consent and links test and the support reward test, each with its own description of the rule. State that rule once, so the two tests cannot drift apart; everything they check must stay the same.

Both tests read PhoneInfo.UID into a local, cut it with Substring(uid.Length - 12) and upper-case the result. One compares the outcome with the text after "UserID: " on the screen, the other uses it as the key in GameServerRewards.json. Each has its own comment explaining the last twelve characters and the upper case. It is one fact about the game written twice, and if the format changes, someone has to find both expressions and both comments.

I want a small private static method, ShortId, holding the local, the expression and the explanation, with both tests calling it. It sits right after the first test that needs it. A shared constant does not work, because the value depends on the UID at the moment of the call. Reading the short ID back from the screen text would be shorter still, but then the "UserID: " check would compare the screen with itself and prove nothing. The expected value has to come from the UID independently, as it does now.

Take a UID of 0a1b2c3d4e5f6789abcd. Today the first test expects "UserID: 4E5F6789ABCD" and the second writes {"4E5F6789ABCD":300}. With the method, the same UID gives the same expected text and the same file content. A UID shorter than twelve characters makes Substring throw today and still does, which suits a test: a malformed UID should fail loudly rather than be quietly padded.

The UID is still read after Options has returned, so each test sees the UID of its own run. The assertion on the screen text stays, and so does the reward of 300 under the player's key. No new test is needed, since these two already pin the rule from both sides: what the window displays and what the rewards lookup accepts. The comment beside the rewards file only has to say what the file maps, as the format is explained at the method.

@@ -130,9 +130,17 @@
             run.Do("click MButton", "click Ask", "click Facebook");
             // The links open in click order: support first, then the social page.
             Assert.Equal(new[] { "https://velrovo.zendesk.com/hc/en-us", "https://www.facebook.com/velrovoplayen" }, urls);
+            Assert.Contains("UserID: " + ShortId(), screen);
+        }
+
+        /// <summary>
+        /// The player's short ID, which the options window shows and the rewards file uses as its key.
+        /// </summary>
+        static string ShortId()
+        {
+            // The short ID is the UID's last 12 characters in upper case.
             string uid = PhoneInfo.UID;
-            // The short ID is the UID's last 12 characters in upper case.
-            Assert.Contains("UserID: " + uid.Substring(uid.Length - 12).ToUpper(), screen);
+            return uid.Substring(uid.Length - 12).ToUpper();
         }
 
         [Fact]
@@ -252,9 +260,8 @@
         public void SupportRewardPaysCandyOnceThenShowsNoReward()
         {
             var run = Options(up => up.Gem.Value = 10);
-            string uid = PhoneInfo.UID;
-            // The rewards file maps the short ID (last 12 UID characters, upper case) to 300 gems.
-            File.WriteAllText(Path.Combine(run.DataPath, "GameServerRewards.json"), "{\"" + uid.Substring(uid.Length - 12).ToUpper() + "\":300}");
+            // The rewards file maps the player's short ID to 300 gems.
+            File.WriteAllText(Path.Combine(run.DataPath, "GameServerRewards.json"), "{\"" + ShortId() + "\":300}");
             string screen = run.Do("click Support", "click RButton", "wait 2", "screen");
             Assert.Contains("Title: Reward Found", screen);
             screen = run.Do("click LButton", "screen");
